A killed enemy can still act on its own death. If it is hit again after dying, it runs the whole death sequence a second time: another food drop, more experience for the player, another kill counted for quests and, for the Golomb enemies, another save. The second drop is also copied from the first dropped item rather than from the food prefab. An enemy killed just after touching the player still plays its attack animation as a corpse. Death should happen exactly once, and a dead enemy should neither react to hits nor attack.

Damagewall is the enemy's only way to take damage. It plays the "enemyHit" trigger, lowers hp and, once hp is at or below 0, runs the death sequence. That sequence spawns the food drop, handles the Golomb and Golomb2 saves and quest conditions, sets hp to 0 and imDead to true, adds one to conditions[2], awards level-squared experience, removes the enemy from GameManager.instance.enemies and moves it to the Default layer. Nothing at the top of Damagewall checks imDead. After the death sequence hp sits at 0, so any further call with a positive loss drives hp below zero again and repeats the whole sequence.

Whether a second hit can reach a corpse depends on the caller. The layer change probably keeps the player's own hit detection from finding it again. But that is a side effect of how the caller searches, not a rule of the enemy. Anything that calls Damagewall directly still gets a second death. A level-5 example: an enemy with 10 hp takes a 15-point hit and goes to -5, dies and is clamped to 0, and the player gains 25 experience. A second 15-point hit today takes hp to -15, drops a second item, grants another 25 (50 in total), counts two kills in conditions[2] and, for a Golomb, saves and refreshes quests again. I want the enemy itself to refuse once imDead is set. That means returning before the hit animation, so a corpse also stops flinching. The same hits should then leave hp at 0 and give exactly 25 experience.

The drop code has a second fault that the repeat makes visible. The result of Instantiate is written back into the food field, so after the first death food no longer refers to the prefab but to the spawned drop, which is parented into the dungeon level. Any later spawn clones that instance instead. I keep the spawned object in a local variable so food stays the prefab that MakeEnemy supplies. One difference a caller could notice: after a death, food still holds the prefab rather than the spawned drop. I know of nothing that reads it back, but that is probably worth checking.

The attack path has the same kind of gap. OnCantMove sets the player's beeingAttacked flag at once and schedules setAttackAnimation 0.1 s later. That method then schedules EnemyAttackDelayed another 0.3 s later. EnemyAttackDelayed already clears the flag before it checks imDead, so a dead enemy neither deals damage nor leaves the player stuck. setAttackAnimation, however, fires "enemyAttack" with no check at all. If the player kills the enemy inside that 0.1 s window, the corpse still swings.

I considered cancelling the pending Invoke calls from the death branch instead. That would leave beeingAttacked stuck at true, because the only code that clears it would never run. So I put the check in setAttackAnimation itself. When imDead is set, it clears the flag on hitPlayer, which is the same release EnemyAttackDelayed performs, and returns without triggering the animation or scheduling the delayed damage. When the enemy is alive, the timing stays 0.1 s plus 0.3 s and the behaviour does not change. The comment in EnemyAttackDelayed about a dead enemy releasing the player stays true for deaths that happen after the animation has started.

Edge cases: Scarecrows return from Damagewall before touching hp, so they never become imDead and the new guard never affects them. They still play "enemyHit" on every hit. Enemies that are alive follow exactly the same path as before, including the Debug.Log calls and the order of the death steps. The Golomb flags are saved only on the first death, which is what the quest conditions 8 and 9 expect.

A test that plays until enemy.imDead becomes true is unaffected, because the loop stops at the first death. A test should pin down that calling Damagewall again on a dead enemy leaves hp at 0, leaves conditions[2] unchanged and grants no further experience. It should also check that only one drop exists under the dungeon level and that food still refers to the prefab.

A second test should kill an enemy between OnCantMove and setAttackAnimation. It should then check that beeingAttacked ends up false and that the player loses no health.

@@ -121,6 +121,13 @@
 
     void setAttackAnimation()
     {
+        // The enemy may have been killed during the 0.1 s between contact and this call. A corpse
+        // must not swing, and EnemyAttackDelayed will not be scheduled, so release the player here.
+        if (imDead)
+        {
+            hitPlayer.GetComponent<Player>().beeingAttacked = false;
+            return;
+        }
         animator.SetTrigger("enemyAttack");
         // Damage lands 0.3 s after the attack animation starts, which is 0.4 s after contact.
         Invoke("EnemyAttackDelayed", 0.3f);
@@ -173,6 +180,13 @@
 
     public void Damagewall(int loss)
     {
+        // A dead enemy is finished: no hit animation, and no second drop, experience, kill count
+        // or quest save.
+        if (imDead)
+        {
+            return;
+        }
+
         Debug.Log(GameObject.FindGameObjectWithTag("levelContainer"));
 
         animator.SetTrigger("enemyHit");
@@ -188,9 +202,10 @@
         if (hp <= 0)
         {
             Debug.Log(transform.position.x);
-            // The drop is spawned at z 1 and parented to the current dungeon level.
-            food = Instantiate(food, new Vector3(transform.position.x, transform.position.y, 1f), Quaternion.identity) as GameObject;
-            food.transform.SetParent(GameObject.FindGameObjectWithTag("levelContainer").GetComponent<LevelContainer>().dungeonLevel.transform);
+            // The drop is spawned at z 1 and parented to the current dungeon level. The spawned copy
+            // is kept apart from food, so the field keeps pointing at the prefab.
+            GameObject drop = Instantiate(food, new Vector3(transform.position.x, transform.position.y, 1f), Quaternion.identity) as GameObject;
+            drop.transform.SetParent(GameObject.FindGameObjectWithTag("levelContainer").GetComponent<LevelContainer>().dungeonLevel.transform);
 
             if(tag == "Golomb")
             {
